When someone has the place dialog open and is typing a new name or address, a change to the same record made elsewhere refreshes the dialog and silently replaces what they typed with the stored values. The typing is lost even when the other change did not touch that field. Unsaved text should survive such a refresh, while fields the user has not touched should still show the new stored values. If the stored value of a field the user is editing has itself changed, the user should see it and decide whether to take it or keep their own text.

The dialog is meant to stay in step with changes made elsewhere to the same record. On an Added notification Notify copies the incoming state with Assign and calls Wyswietl. For a stored record Wyswietl runs UpdateFromDB and then assigns Nazwa and Adres straight to tbNazwa and tbAdres. Those two assignments are unconditional, and that is where typed text disappears.

Take a record loaded with Nazwa "Magazyn" and Adres "Polna 1". The user changes the address box to "Polna 12", and meanwhile someone renames the place to "Magazyn A". The present lines put "Magazyn A" in the name box, which is right, and "Polna 1" back in the address box, which throws the typing away although nobody else touched the address. There is no message, so the user may well save without noticing.

The cause is that the form has no memory of what it loaded. Looking at a box alone, it cannot tell stored text from typed text. The record object is no help at that point either, because Assign and UpdateFromDB have already moved it to the new state. So I keep the last loaded value of each box in wczytanaNazwa and wczytanyAdres. A box that differs from its remembered value holds unsaved typing, and a stored value that differs from it has changed since the last load.

With those two facts each field can be settled separately in WczytajPole. If the box is untouched, it takes the stored value as before. If it was edited but the stored value is the same as last time, the typing stays and nobody is asked. Only when both sides have moved, to different texts, does a question appear. In the example above the name becomes "Magazyn A" and the address stays "Polna 12", with no question. If the other person had instead stored "Polna 3", the question would show "Polna 3", and the answer would decide which address remains.

I considered skipping the refresh altogether once anything has been typed. That would protect the typing, but it would leave the untouched box showing an old value. Since saving copies both boxes into the object, pressing save would then quietly undo the other person's change to the field this user never edited. One question covering the whole form has a milder version of the same flaw, because agreeing to the new address would also discard an unrelated edit to the name. Deciding per field avoids both.

The check belongs in the display step rather than in Notify. The notification carries an object, but what ends up on screen comes from UpdateFromDB, which may already be newer. Comparing after the reload means the user is asked about the value that would really be shown. It also leaves the Assign and Wyswietl calls alone, so only the comment there needs to say that typed text can survive the redisplay.

The first display must stay silent. Both remembered values start as string.Empty, and the boxes are presumably empty when the form is built, so neither counts as edited and the stored values simply go in. A stored null is treated as empty text, otherwise an empty box would look different from the value just loaded into it. A new record never reaches this path, because for it Wyswietl only sets the title.

Saving from this dialog probably sends a notification back to it as well. In that case the stored text normally equals what is in the box, and WczytajPole skips the question whenever the two agree, even though the remembered value is older. If SaveToDB alters the text, for example by trimming it, the question could appear during the user's own save. That still has to be checked against the business class.

The question is modal, and another notification may arrive while it is open. For that reason the remembered value is updated before asking, and a Yes puts the remembered value into the box rather than the one captured earlier. Otherwise a nested refresh could be overwritten by an older text. The default button is No, so a stray Enter from someone in the middle of typing keeps their work. If both fields are in conflict, two questions follow each other, each naming its field by its label.

Nothing changes for the code that opens the dialog: the constructor is still called with the record, and the operation form still reads InwentaryzacjaMiejsce from the sender. Tests should pin down an untouched box following the stored value, an edited box surviving a change to the other field, an edited box matching the new stored value without a question, and both answers when the texts differ. The last case needs some way to answer the message box, so it may have to be checked by hand.

@@ -4,7 +4,8 @@
  * Wyswietl only sets the title; otherwise it reloads the record from the database and fills both
  * text boxes. Saving copies the boxes back into the same object and calls SaveToDB, and the form
  * closes only when that succeeds. Notify keeps an open dialog in step with changes made elsewhere
- * to the same record, and closing goes through DataChangedQuestion so the base form can cancel it.
+ * to the same record without silently dropping text typed but not yet saved, and closing goes
+ * through DataChangedQuestion so the base form can cancel it.
  */
 using System;
 using System.Drawing;
@@ -35,6 +36,13 @@
         /// before calling SaveToDB, so those values stay on the object even when saving throws.
         /// </summary>
         private InwentaryzacjaMiejsce inwentaryzacjaMiejsce;
+
+        /// <summary>
+        /// Stored values of both fields as of the last load. A text box that differs from its value
+        /// here holds text the user has typed and not saved.
+        /// </summary>
+        private string wczytanaNazwa = string.Empty;
+        private string wczytanyAdres = string.Empty;
 
          protected override void Dispose(bool disposing)
          {
@@ -220,13 +228,48 @@
             else
             {
                 // The reload runs before the title and boxes are set, so they show the stored
-                // values rather than whatever the object held in memory.
+                // values rather than whatever the object held in memory. A box with unsaved
+                // typing may keep its text, which WczytajPole decides.
                 inwentaryzacjaMiejsce.UpdateFromDB();
                 this.Text = inwentaryzacjaMiejsce.ToString() + " - modyfikacja";
-                tbNazwa.Text = inwentaryzacjaMiejsce.Nazwa;
-                tbAdres.Text = inwentaryzacjaMiejsce.Adres;
+                WczytajPole(tbNazwa, lblNazwa, inwentaryzacjaMiejsce.Nazwa, ref wczytanaNazwa);
+                WczytajPole(tbAdres, lblAdres, inwentaryzacjaMiejsce.Adres, ref wczytanyAdres);
             }
             RefreshControlsState();
+        }
+
+        /// <summary>
+        /// Puts a stored value into its text box and remembers it in wczytane. Text typed since the
+        /// previous load is kept, unless the stored value has changed as well and the user agrees
+        /// to replace the text.
+        /// </summary>
+        private void WczytajPole(TextBox pole, Label etykieta, string wartosc, ref string wczytane)
+        {
+            string nowe = wartosc ?? string.Empty;
+            bool wpisane = pole.Text != wczytane;
+            bool zmienione = nowe != wczytane;
+            wczytane = nowe;
+
+            if (wpisane && pole.Text != nowe)
+            {
+                if (!zmienione || !PotwierdzZastapienie(etykieta, nowe))
+                {
+                    return;
+                }
+            }
+            // Another notification may arrive while the question is open, so the box takes the
+            // value remembered last, not necessarily the one asked about.
+            pole.Text = wczytane;
+        }
+
+        private bool PotwierdzZastapienie(Label etykieta, string nowe)
+        {
+            string pytanie = "Zapisano nową wartość pola " + etykieta.Text + Environment.NewLine
+                + nowe + Environment.NewLine + Environment.NewLine
+                + "Czy zastąpić nią wpisany tekst?";
+            // No is the default, so a stray Enter while typing keeps the user's text.
+            return MessageBox.Show(pytanie, "Zmiana danych", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private bool Zapisz()
@@ -263,7 +306,8 @@
                      {
                          // Added and Modified are handled alike: the incoming state is copied in
                          // and the form redisplays. The redisplay reloads from the database
-                         // whenever the id is non-zero.
+                         // whenever the id is non-zero, but text typed and not saved is replaced
+                         // only with the user's consent.
                          inwentaryzacjaMiejsce.Assign(im);
                          Wyswietl();
                      }
